Setting up or changing a vehicle tracker means passing a long run of strings by position. Swapping two of them, such as the APN ID and the APN user ID, still compiles and silently sends wrong settings to the tracker. Reconfiguring also expects the vehicle ID in a different place than configuring does. Callers need a way to supply each tracker value by name, once, and use it for either operation with every value landing where it belongs. Existing signatures must keep working unchanged. The remove signature should also warn about its two adjacent strings.

The comment on dlg_ConfigureVehicle already admits the weakness: with that many String parameters in a row, swapping two still compiles and puts, say, the ApnUID value into ApnID. Nothing in the signatures helps a caller avoid this. The compiler checks types and count, and two strings in the wrong order satisfy both. A warning in a comment is only as good as the attention of whoever writes the next call.

The second trap is the difference between the two write signatures. The comment on dlg_ReConfigureVehicle says it carries the same fields, but VehicleID moves from first to just before TStamp at the end. Somebody who supports both operations therefore writes the long list twice, in two orders. Moving VehicleID to the wrong end is caught by the types, since a number does not convert to a string, but any slip among the strings in the second copy is not.

Take a caller with ApnID "internet" and ApnUID "user1" who writes the two in reverse. Today dlg_ConfigureVehicle accepts that, and the bound method receives "user1" as ApnID and "internet" as ApnUID. No exception comes from the call itself, and the bool it returns reflects only whatever the bound method decides. With a settings object the caller writes ApnID = "internet" and ApnUID = "user1", in any order, and Configure hands "internet" to the ApnID position and "user1" to the ApnUID position.

The obvious direct repair would be to change the delegates so they take one object instead of the list. I reject that because the header says parameter order and types are the contract: any method bound to the present signatures would stop binding. Distinct wrapper types for each string would break the same contract. So the delegates stay exactly as they are, and I put a small class, VehicleTrackerSettings, beside them. It holds the shared values as named members and invokes either delegate, which means the positional order is spelled out in one place per operation.

Named arguments at the call site are another possibility, but they depend on every caller remembering to use them and on a language version that has them. The file writes Nullable<Int64> and Nullable<Int32> in full, so I keep the class to equally plain constructs: public fields and two ordinary methods. That compiles on old compilers too, and the field names match the delegate parameter names, so a reader can compare the call against the signature directly.

VehicleID belongs among the fields because both operations take it, and it stays nullable because the delegates let a caller pass null there. The ports and SpeedLimit stay nullable for the same reason. TStamp is needed only for reconfiguring, so it becomes a parameter of ReConfigure rather than a field that Configure would quietly ignore. There it is the only string in the call, so there is nothing to swap it with. For VehicleID 42 and a TStamp of "T1", Configure passes 42 first, while ReConfigure passes it after ConfiguredBy and before "T1".

There is a price. With the positional call, forgetting a value is a compile error; with fields, a value that is never set simply arrives as null. I accept that because null is visible at the receiving end, whereas a swapped pair looks like valid data, but the class comment should say it plainly. I do not add a check that rejects nulls, since the nullable parameters are there so callers can leave numbers out, and which strings are mandatory is probably for the bound method to decide.

Both methods return the delegate's own bool without interpreting it, and let any exception from the bound method through. A null delegate fails as it would when invoked directly. Callers that already invoke the delegates positionally keep doing so with the same result, and can move over one at a time.

dlg_RemoveConfiguration has a smaller form of the same problem: TStamp and DeletedBy are both strings and sit next to each other. A call with 42, "admin", "T1" compiles and delivers "admin" as the timestamp. With only two strings, a helper would add more than it saves, so a comment in the manner of the existing ones is enough. The comments on the two long delegates should point at the new class, and the header should mention it, since the file would no longer hold delegates alone.

A test should bind recording methods to both long delegates, give every string field a different value and every number a different number, then compare each received argument with the field of the same name. Distinct values matter, because equal ones would hide a swap. It should also pin down that TStamp reaches the last position of the reconfigure call, that an unset port arrives as null, and that both true and false come back unchanged.

@@ -3,6 +3,8 @@
  * a typed data table, a single object or a SIM-number string, or as arrays (all of them, or those
  * selected by an hour count). Writes are configure, reconfigure and remove calls that each return
  * bool. A method binds to these only by signature, so parameter order and types are the contract.
+ * VehicleTrackerSettings holds the tracker values by name and makes the configure and reconfigure
+ * calls, so that callers need not repeat the long positional lists.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,7 +28,8 @@
     /// <summary>
     /// VehicleID, the ports and SpeedLimit are nullable, so a caller can pass null where it has no
     /// number. With this many String parameters in a row, swapping two of them still compiles and
-    /// silently sends, say, the ApnUID value into ApnID.
+    /// silently sends, say, the ApnUID value into ApnID. Prefer VehicleTrackerSettings.Configure,
+    /// where each value is set by name.
     /// </summary>
     public delegate bool 
         dlg_ConfigureVehicle(
@@ -56,7 +59,8 @@
     /// <summary>
     /// Same fields as dlg_ConfigureVehicle, but VehicleID moves from first to just before TStamp at
     /// the end. A method written for one cannot be bound to the other, because its first parameter
-    /// type differs.
+    /// type differs. Prefer VehicleTrackerSettings.ReConfigure, which puts VehicleID and TStamp in
+    /// their places.
     /// </summary>
     public delegate bool 
         dlg_ReConfigureVehicle(
@@ -84,9 +88,61 @@
             String TStamp
             );
 
+    /// <summary>
+    /// The values shared by dlg_ConfigureVehicle and dlg_ReConfigureVehicle, set by name instead of
+    /// by position. A value that is never set is passed on as null.
+    /// </summary>
+    public class VehicleTrackerSettings
+    {
+        public Nullable<Int64> VehicleID;
+        public String TrackerType;
+        public String TrackerIMEI;
+        public String SimNo;
+        public String ContactNo1;
+        public String ContactNo2;
+        public String ContactNo3;
+        public String BaseSimNo;
+        public String SmscNo;
+        public String GprsDialNo;
+        public String ApnID;
+        public String ApnUID;
+        public String ApnPassword;
+        public String GprsTag;
+        public String BaseIP;
+        public Nullable<Int32> BaseIPPort;
+        public String AlternateBaseIP;
+        public Nullable<Int32> AlternateBaseIPPort;
+        public String Servicepwd;
+        public Nullable<Int32> SpeedLimit;
+        public String ConfiguredBy;
+
+        public bool Configure(dlg_ConfigureVehicle configure)
+        {
+            return configure(
+                VehicleID, TrackerType, TrackerIMEI, SimNo,
+                ContactNo1, ContactNo2, ContactNo3, BaseSimNo, SmscNo, GprsDialNo,
+                ApnID, ApnUID, ApnPassword, GprsTag,
+                BaseIP, BaseIPPort, AlternateBaseIP, AlternateBaseIPPort,
+                Servicepwd, SpeedLimit, ConfiguredBy);
+        }
+
+        public bool ReConfigure(dlg_ReConfigureVehicle reConfigure, String TStamp)
+        {
+            return reConfigure(
+                TrackerType, TrackerIMEI, SimNo,
+                ContactNo1, ContactNo2, ContactNo3, BaseSimNo, SmscNo, GprsDialNo,
+                ApnID, ApnUID, ApnPassword, GprsTag,
+                BaseIP, BaseIPPort, AlternateBaseIP, AlternateBaseIPPort,
+                Servicepwd, SpeedLimit, ConfiguredBy, VehicleID, TStamp);
+        }
+    }
+
     public delegate DaldaTra.VehiclesManagement.VehicleConfiguration.VehicleConfiguration[] 
         dlg_GetVehicleConfigurations();
 
+    /// <summary>
+    /// TStamp comes before DeletedBy. Both are strings, so swapping them still compiles.
+    /// </summary>
     public delegate bool 
         dlg_RemoveConfiguration(Int64 VehicleID, String TStamp, String DeletedBy);
 
